When a summoner is enabled while its pool has too few inactive objects, the summons that find none are silently lost: their points are used up and nothing ever appears there. A fight that should bring three enemies may bring one, depending on what else is using the pool. A summon without a free object should instead wait on its chosen point and appear as soon as an object is released, with the hit points rolled for that enable. Enabling the summoner again should drop any summons still waiting. Summons that find a free object must behave as today.

The pool search sits deep inside the placement loop of OnEnable. It walks the children of pool, takes the first one whose active flag is false, activates it, gives it its stats and moves it to tmppoints[j]. If every child is active, the search simply runs out. Nothing records that a summon was due, and the comment above the search says as much: no summon appears, but the point is still consumed.

So the number of enemies depends on how busy the pool is at one instant. Suppose summoncount is 3, there are three points, and the pool holds five children of which four are active. The first pass takes the only inactive child. The second and third find nothing, and since Update is empty, nothing ever tries again. If two of those four children are released a second later, they stay unused and the player has faced one enemy instead of three.

What I want is for the missed summons to be remembered. With the same numbers, the first summon still appears at once, and the other two chosen points go into a list, waitingPoints. When one child becomes inactive, the next Update gives it to the older waiting point. When another does, it goes to the second. All three enemies arrive, each on the point that was picked for it during the enable.

Instantiating extra objects when the pool is dry is the obvious alternative, but I decide against it. The objects live under a prepared parent, and a fresh clone probably needs whatever setup the code that fills the pool gives it. Growth would also lift a limit on simultaneous enemies that the pool size currently imposes. Waiting keeps that limit and only delays the summons. Leaving the point unconsumed does not help either, because the other passes of the same enable would meet the same full pool.

Two places now need the same work, the enable and the later retry, so the search and the stat assignment move into one method, summonAt, which takes the point and returns whether it found an object. I keep the order of operations as it is: add to removeTargets, activate, set atk, maxhitpoint and direction.x, call getHitPoint and reset, then set the position. Enemies may react to being activated, so reordering those steps is a separate question. The only simplification is holding the chosen object and its InterfaceNonePlayer in locals instead of fetching them repeatedly.

The stats need a little care. maxHitPoint is a field settled during OnEnable, so a late summon reads the same value as its siblings. atk is decided when each summon is placed: with damage at 3 it is always 3, and with damage at 0 and damageRange at 5 it is a roll from 1 to 4, because the integer Random.Range excludes its upper bound. Both rules hold for an immediate and for a waiting summon, since both go through the same assignment.

The list stores Transforms, not positions. If a point moves while its summon is waiting, for instance because it is attached to a moving boss, the enemy should appear where the point is at that moment. The cost is that a point destroyed in the meantime raises an error when its turn comes. Points probably live as long as the summoner, so I accept that and do not hide it.

Update loops while there is a waiting point and summonAt succeeds, removing the front entry after each success. If three children are released in one frame, up to three waiting summons are served in that frame. The loop always ends, because each success shortens the list and the first failure stops it. When nothing is waiting, the cost is a single count comparison per frame.

A waiting summon belongs to one enable. Unity does not call Update on a disabled object, so nothing appears while the summoner is off, and OnEnable empties waitingPoints right beside the existing clearList call. I clear it just before that call, so stale entries are gone even if clearList fails. The list is created with the field, because a test in MonsterTests attaches this component through AddComponent, and Update must find a usable empty list even if OnEnable could not complete there.

One interaction lies outside this class. An object released by an earlier summon of the same enable can be taken again for a waiting one, so removeTargets can hold it twice. CheckObjectRemove probably only looks at whether its targets are still active, in which case a duplicate is harmless, but that has to be checked. It also has to be checked whether it ends the encounter the moment all its targets are inactive; if it runs before this Update, the summoner could be switched off with summons still waiting.

A test should build a pool with one inactive child and two active ones, enable a summoner with three points and a summoncount of 3, and assert that one enemy is placed. Deactivating one of the other children and letting a frame pass should put it on one of the remaining points with the same maxhitpoint. A second test should disable and re-enable the summoner while a summon waits, and confirm that the old entry does not produce an additional enemy. A third should keep enough inactive children from the start and confirm that everything appears during the enable itself.

@@ -3,7 +3,8 @@
  * at the summon's root under "Copyed/<summon name>". Each summon is placed on a different random
  * point from points. Each summon gets atk, maxhitpoint and a facing direction through
  * InterfaceNonePlayer, and is added to CheckObjectRemove.removeTargets. That list is cleared at
- * the start of each enable.
+ * the start of each enable. A summon that finds no inactive object in the pool waits on its point
+ * and appears once an object is free, unless this object is enabled again first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     Transform pool;
     int atk;
     int maxHitPoint;
+    // Points whose summon still waits for a free pool object, oldest first.
+    List<Transform> waitingPoints = new List<Transform>();
+
 	// Use this for initialization
 	void Start () {
 	
@@ -33,8 +37,45 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Waiting summons take pool objects as they are freed, in the order they were queued.
+		while (waitingPoints.Count > 0 && summonAt(waitingPoints[0]))
+			waitingPoints.RemoveAt(0);
 	
 	}
+
+    /// <summary>
+    /// Places a summon at point, using the first inactive pool child. Returns false and changes
+    /// nothing if no child is free.
+    /// </summary>
+    bool summonAt(Transform point) {
+        for (int k = 0; k < pool.childCount; k++) {
+            GameObject target = pool.GetChild(k).gameObject;
+            if (target.active)
+                continue;
+
+            if (GetComponent<CheckObjectRemove>() != null)
+                GetComponent<CheckObjectRemove>().removeTargets.Add(target);
+            target.SetActive(true);
+
+            InterfaceNonePlayer status = target.GetComponent<InterfaceNonePlayer>();
+            if (status != null) {
+                // Unlike maxHitPoint, atk is rolled again for each summon when damage is 0 or less.
+                if (damage > 0)
+                    atk = damage;
+                else
+                    atk = Random.Range(1, damageRange);
+
+                status.atk = atk;
+                status.maxhitpoint = maxHitPoint;
+                status.direction.x = 1f;
+                status.getHitPoint();
+                status.reset();
+            }
+            target.transform.position = point.position;
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// maxHitPoint is rolled once per enable and shared by every summon; the int Random.Range
@@ -46,6 +87,8 @@
         else
             maxHitPoint = Random.Range(1, hitPointRange);
 
+        // Summons left waiting by the previous enable are dropped.
+        waitingPoints.Clear();
         GetComponent<CheckObjectRemove>().clearList();
         
         // Works on a copy, so used points are removed without touching the inspector list, and the
@@ -62,31 +105,10 @@
 
             for(int j = 0; j < tmppoints.Count; j++) {
                 if (j == random) {
-                    // Takes the first inactive pool child; if none is free, no summon appears here
-                    // but the point is still consumed.
-                    for (int k = 0; k < pool.childCount; k++ ) {
-                        if(pool.GetChild(k).gameObject.active == false) {
-                            if( GetComponent<CheckObjectRemove>() != null ) 
-                                GetComponent<CheckObjectRemove>().removeTargets.Add(pool.GetChild(k).gameObject);
-                            pool.GetChild(k).gameObject.SetActive(true);
-                            if (pool.GetChild(k).gameObject.GetComponent<InterfaceNonePlayer>() != null) {
-                                // Unlike maxHitPoint, atk is rolled again for each summon when
-                                // damage is 0 or less.
-                                if (damage > 0)
-                                    atk = damage;
-                                else
-                                    atk = Random.Range(1, damageRange);
-
-                                pool.GetChild(k).GetComponent<InterfaceNonePlayer>().atk = atk;
-                                pool.GetChild(k).GetComponent<InterfaceNonePlayer>().maxhitpoint = maxHitPoint;
-                                pool.GetChild(k).GetComponent<InterfaceNonePlayer>().direction.x = 1f;
-                                pool.GetChild(k).GetComponent<InterfaceNonePlayer>().getHitPoint();
-                                pool.GetChild(k).GetComponent<InterfaceNonePlayer>().reset();
-                            }
-                            pool.GetChild(k).transform.position = tmppoints[j].position;
-                            break;
-                        }
-                    }
+                    // If no pool child is free, the summon waits on this point and Update places it
+                    // later.
+                    if (!summonAt(tmppoints[j]))
+                        waitingPoints.Add(tmppoints[j]);
 
                     
                     // Removing the chosen point keeps two summons of one enable from sharing a
